The object-position codec reads and writes its 89-byte body in two different styles. The id and the four doubles are handled inline, each with its own slice and a separate offset bump, while the floats go through small helpers and the flag byte is indexed directly. That makes the two halves awkward to compare and easy to get out of step when a field changes. Every field should be written and read the same way, so that Encode and Decode line up field by field. The bytes on disk, the size and the errors must stay exactly as they are.

Encode and Decode walk the same field order with a running offset p. The first five fields are the uint id and four doubles (NetTime, Latitude, Longitude, Altitude). Each one is a BinaryPrimitives call on an explicit slice such as dest.Slice(p, 8), followed by its own p += 8 or p += 4 line. The thirteen floats after that go through WriteFloat and ReadFloat, which take p by ref and advance it. The last field is the state flag byte, written as dest[p++] and read as src[p] with no advance at all. So one body is handled in three different styles.

The file header comment warns that adding, removing or moving a field in one method means the same change in the other. That rule is hard to follow while the two methods don't look alike. In the inline part, the width appears twice for every field: once in the Slice length and once in the p increment. Nothing ties the two together, so a field could be widened in one place and not the other. The float section doesn't have that problem, because the helper owns both the slice and the increment. I want every field to get that same treatment.

My plan is to add helpers that follow the WriteFloat pattern exactly: WriteUInt32, WriteDouble and WriteByte on the write side, and ReadUInt32, ReadDouble and ReadByte on the read side. Each takes the span, the offset by ref, and the value where one is written. Each also keeps its width in a single spot. Encode then becomes one line per field in declaration order, and Decode becomes the mirror of it, one assignment per field. Checking the two against each other turns into reading two parallel columns.

The code suggests other routes. One is a single table of field descriptors shared by both methods, so the order is stated only once. That needs delegates or reflection over a struct passed by in, and it swaps a flat list of calls for indirection. That is heavy for one fixed body. Another is a small ref struct cursor that wraps the span and the offset. It would work, but it adds a new type when static helpers with a ref int already exist here and already read well. Extending what the file already does is the smaller step.

The byte helpers deserve a note. Today Encode bumps p after the flag and returns it, while Decode reads src[p] and stops with p still at 88. With ReadByte, Decode's offset also ends at 89, the same as Size and the same as Encode's return value. No caller sees Decode's internal p, so this changes nothing observable. It only keeps the two methods symmetric. The cast stays where it is: Encode still passes (byte)v.StateFlags and Decode still casts the byte straight back to PositionStateFlags. The comments about 8-bit flags and unchecked flag bits above those lines remain true.

The bounds behaviour doesn't move. Both methods still check the span length against Size before any helper runs. The helpers slice with exact widths, 4 and 8, and the byte helpers index a single position. Every access therefore stays inside the first 89 bytes, just as it does now. Encode still throws ArgumentException for a short dest with the same message. Decode still throws FormatException with the same text for a short src. Longer spans are still accepted, and bytes past Size are untouched or ignored.

To be sure the bytes stay identical, I trace an example. Take ObjectId 7, NetTime 1.5, all angles and vectors zero, Height 0 and a flag value of 5. At present, bytes 0 to 3 hold 07 00 00 00 and bytes 4 to 11 hold 1.5 as a little-endian double. Latitude, longitude and altitude fill 12 to 35, the floats fill 36 to 87, and byte 88 holds 05, with Encode returning 89. With the new helpers the writer calls the same BinaryPrimitives methods at the same offsets in the same order. So the buffer is the same byte for byte, and the return value is still 89.

The reverse direction has to match too. Feed that 89-byte buffer to Decode. At present it gives ObjectId 7, NetTime 1.5 and StateFlags 5, with every other field read from the same positions. The new ReadUInt32 and ReadDouble read the same slices in the same order, and ReadByte returns src[88], which is 05. So the decoded value is identical. A buffer of 88 bytes still fails the length check before any helper runs, with the message that the body is 89 bytes and this one has 88.

The header comment currently says that WriteFloat and ReadFloat move the offset on by 4 for each single-precision field. That would become incomplete, so I'm rewriting it to say that every field goes through a Write or Read helper that advances the offset by its width. The summary now on WriteFloat, about at being passed by ref and the Size check keeping slices in range, should cover all the helpers. I'm widening its wording and placing it at the head of the group. The worked-offsets comment in Encode still holds: 4 for the id, four doubles to 36, thirteen floats to 88, and the flag byte to 89.

Some things stay exactly as they are. I'm not renaming or changing the signatures of Size, Encode or Decode. The capture side allocates a buffer of ObjectPositionV1Codec.Size bytes and calls Encode with the position passed by in. The scene loader calls Decode on a record body span. Both compile and behave as before. The new helpers are private, so nothing outside the class can come to depend on them. The stored format is version 1 and sits in saved recordings, so its layout must not shift by a single byte, and tracing the offsets above confirms it doesn't.

A test should fix the layout rather than just the round trip. A round trip alone would pass even if Encode and Decode drifted together to a different layout. So I'd encode a value with distinct, recognisable numbers in every field and compare the 89 bytes against a hand-built expected array, and check that Encode returns 89. Then I'd decode that array and compare every field. On top of that, I'd cover the two short-span cases with their exception types, a longer dest whose bytes past 89 are left alone, and a flag value above 255 that comes back truncated to its low byte.

The result is a codec where each field appears once per method, in matching order, through helpers that each state their width in a single place. The next change to the body layout then means editing two parallel lists, along with Size and the offset comment. There is no longer a mix of inline slicing, manual increments and direct indexing to keep consistent.

@@ -1,9 +1,10 @@
 /*
  * Writes one solid object's position into a fixed 89-byte little-endian body and reads it back.
  * Encode and Decode step through the same field order with a running offset, so adding, removing
- * or moving a field in one means the same change in the other and a new Size. WriteFloat and
- * ReadFloat move that offset on by 4 for each single-precision field. Neither method keeps state
- * between calls.
+ * or moving a field in one means the same change in the other and a new Size. Every field, of
+ * whatever width, goes through a Write or Read helper that takes the offset by ref and moves it
+ * on by that width: 4 for the id and each float, 8 for each double, 1 for the flag byte. Neither
+ * method keeps state between calls.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,16 +38,11 @@
             // Worked offsets: the id takes 4 bytes, four doubles bring p to 36, thirteen floats
             // bring it to 88, and the flag byte ends it at 89, equal to Size.
             int p = 0;
-            BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(p, 4), v.ObjectId);
-            p += 4;
-            BinaryPrimitives.WriteDoubleLittleEndian(dest.Slice(p, 8), v.NetTime);
-            p += 8;
-            BinaryPrimitives.WriteDoubleLittleEndian(dest.Slice(p, 8), v.Latitude);
-            p += 8;
-            BinaryPrimitives.WriteDoubleLittleEndian(dest.Slice(p, 8), v.Longitude);
-            p += 8;
-            BinaryPrimitives.WriteDoubleLittleEndian(dest.Slice(p, 8), v.Altitude);
-            p += 8;
+            WriteUInt32(dest, ref p, v.ObjectId);
+            WriteDouble(dest, ref p, v.NetTime);
+            WriteDouble(dest, ref p, v.Latitude);
+            WriteDouble(dest, ref p, v.Longitude);
+            WriteDouble(dest, ref p, v.Altitude);
             WriteFloat(dest, ref p, v.Pitch);
             WriteFloat(dest, ref p, v.Bank);
             WriteFloat(dest, ref p, v.Heading);
@@ -63,7 +59,7 @@
             WriteFloat(dest, ref p, v.Height);
             // The state flags are stored as a single byte, so only flag values that fit in 8 bits
             // come back unchanged from Decode.
-            dest[p++] = (byte)v.StateFlags;
+            WriteByte(dest, ref p, (byte)v.StateFlags);
             return p;
         }
 
@@ -78,16 +74,11 @@
             }
             int p = 0;
             var value = default(ObjectPositionUpdate);
-            value.ObjectId = BinaryPrimitives.ReadUInt32LittleEndian(src.Slice(p, 4));
-            p += 4;
-            value.NetTime = BinaryPrimitives.ReadDoubleLittleEndian(src.Slice(p, 8));
-            p += 8;
-            value.Latitude = BinaryPrimitives.ReadDoubleLittleEndian(src.Slice(p, 8));
-            p += 8;
-            value.Longitude = BinaryPrimitives.ReadDoubleLittleEndian(src.Slice(p, 8));
-            p += 8;
-            value.Altitude = BinaryPrimitives.ReadDoubleLittleEndian(src.Slice(p, 8));
-            p += 8;
+            value.ObjectId = ReadUInt32(src, ref p);
+            value.NetTime = ReadDouble(src, ref p);
+            value.Latitude = ReadDouble(src, ref p);
+            value.Longitude = ReadDouble(src, ref p);
+            value.Altitude = ReadDouble(src, ref p);
             value.Pitch = ReadFloat(src, ref p);
             value.Bank = ReadFloat(src, ref p);
             value.Heading = ReadFloat(src, ref p);
@@ -103,18 +94,57 @@
             value.Height = ReadFloat(src, ref p);
             // The flag byte is cast straight back, with no check that only defined flag bits are
             // set.
-            value.StateFlags = (PositionStateFlags)src[p];
+            value.StateFlags = (PositionStateFlags)ReadByte(src, ref p);
             return value;
         }
 
         /// <summary>
-        /// at is passed by ref so each call moves the caller's offset on. The Size check made
-        /// before is what keeps every slice in range.
+        /// Each helper takes at by ref so every call moves the caller's offset on by the width it
+        /// wrote or read. The Size check made before is what keeps every slice in range.
         /// </summary>
+        private static void WriteUInt32(Span<byte> dest, ref int at, uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(dest.Slice(at, 4), value);
+            at += 4;
+        }
+
+        private static void WriteDouble(Span<byte> dest, ref int at, double value)
+        {
+            BinaryPrimitives.WriteDoubleLittleEndian(dest.Slice(at, 8), value);
+            at += 8;
+        }
+
+        private static void WriteByte(Span<byte> dest, ref int at, byte value)
+        {
+            dest[at] = value;
+            at += 1;
+        }
+
         private static void WriteFloat(Span<byte> dest, ref int at, float value)
         {
             BinaryPrimitives.WriteSingleLittleEndian(dest.Slice(at, 4), value);
             at += 4;
+        }
+
+        private static uint ReadUInt32(ReadOnlySpan<byte> src, ref int at)
+        {
+            uint value = BinaryPrimitives.ReadUInt32LittleEndian(src.Slice(at, 4));
+            at += 4;
+            return value;
+        }
+
+        private static double ReadDouble(ReadOnlySpan<byte> src, ref int at)
+        {
+            double value = BinaryPrimitives.ReadDoubleLittleEndian(src.Slice(at, 8));
+            at += 8;
+            return value;
+        }
+
+        private static byte ReadByte(ReadOnlySpan<byte> src, ref int at)
+        {
+            byte value = src[at];
+            at += 1;
+            return value;
         }
 
         private static float ReadFloat(ReadOnlySpan<byte> src, ref int at)
